When a transaction request is encoded as TRANQ003, nothing compares its text values with the widths the layout declares. A store id of 17 characters goes to the writer for a 16-wide slot, and only after the base class has already written its part. Callers should be able to ask, when they create the codec, for such requests to be refused before any output is produced. The error should name every text field that is too long, with its length and the room available, but not its value. Codecs created as today must behave exactly as they do now.

The layout of this message is fixed: each slot has a declared width, and a value that does not fit has no correct representation. Encode ignores that question entirely. It calls base.Encode, casts the message to TransactionRequest and hands q.StoreId to WriteString together with Fields.StoreId. The widths appear only as literals in the CobolField constructors, so no code here compares them with the data.

What happens to an overlong value is therefore up to WriteString. It probably either cuts the text or throws, and that still has to be checked. Neither is good for a caller who wants a guarantee. A cut identifier is a different identifier, and an exception from the writer arrives after base.Encode has run, when the writer probably already holds part of a message. It would also stop at the first bad field, so a request with two faults takes two attempts to diagnose.

I want the refusal to be a choice made when the codec is constructed. The parameterless constructor stays and passes false, so existing construction compiles and takes the same path through Encode as before. A second constructor takes rejectOversizedText. Making the check unconditional would be simpler, but if the writer currently shortens long values, some callers may depend on that without knowing it, and turning their messages into exceptions is not something to do silently. If codecs are created somewhere by reflection, the parameterless constructor is probably what gets used, and it remains public.

A flag on TransactionRequest is the other place the choice could live. That would put knowledge of one wire layout into a type that other codecs probably share, and the limits belong to this layout alone. Encode is an instance method, so a readonly field on the codec is the natural carrier.

The check has to come before base.Encode, otherwise the promise that nothing is written does not hold. It needs a typed request, though, and the existing cast sits after the base call. Moving that cast up for everybody would change when a message of the wrong type fails in the default mode. So I cast separately inside the conditional and leave the existing cast and its comment where they are. With the option on, a wrong message type still gives InvalidCastException, only earlier; with it off, the order is untouched.

For the widths I need numbers that the check and the field declarations share. CobolField probably exposes its width somehow, but nothing in these lines uses such a member, and I would rather not build on a guess. Repeating 16, 25, 6 and 32 in the check would let the two drift apart. Named constants inside Fields solve this: IdWidth for the four ids, and one constant each for the merchant reference, the invoice number and the order request id. The numbers do not change, so the layout does not either.

Take a StoreId of STORE-00000000017, which is 17 characters. Today base.Encode runs, the cast succeeds, and all 17 characters go to WriteString for a field declared as 16. With the option on, CheckTextFits throws ArgumentException before base.Encode, with the text "Text too long for TRANQ003: StoreId (17 characters, slot holds 16)". With the option off, the same 17 characters reach WriteString as they do now. STORE-0000000017 has exactly 16 characters and passes in both modes, because the comparison is strictly greater than the width.

A second case shows why I collect the problems before throwing. Suppose the same 17-character StoreId comes with a RequestId of 33 characters, while OrderRequestId is declared as 32. The present lines pass both to the writer, one after the other. The new check reports both in a single message, separated by a comma. I use the property name RequestId there and not the slot name OrderRequestId, since the property is what the caller has to correct. Only lengths appear, never contents, because customer and clerk identifiers should not end up in whatever records the exception.

Null needs a decision. A null string has no length to exceed, so the check skips it and the writer deals with it as it does today. Refusing missing values would be a different rule from the one wanted here. Trailing spaces count towards the length: trimming them in the check alone would approve a string that is still too long when WriteString receives it.

The check covers the seven text values and nothing else. Whether an amount fits in nine positions depends on how WriteDecimal renders it, including sign and decimal places, and I would have to guess at that. The options value is an int written as hex into 8 characters, which is enough for 32 bits, and the reserved slot always receives an empty string. The comment on the check states that amounts are left out, so nobody reads the option as a complete validation.

One limit remains: string.Length counts UTF-16 characters, while the slot may be measured in bytes once the text is encoded. For the plain identifiers this layout carries, the two are probably the same. If the writer uses a multi-byte encoding, that assumption has to be revisited.

Tests should pin the boundary on each of the seven fields, with a value at the declared width accepted and one a character longer refused. They should also confirm that the writer is untouched after a refusal, that two faults are both named, that the offending text is absent from the message, and that a null value is not reported. For compatibility, a codec from the parameterless constructor and one built with false should produce identical output for the same request, including an overlong one. The file's opening comment describes what Encode does first, so it has to mention the optional check as well.

@@ -4,16 +4,29 @@
  * TransactionRequest field by field, taking the lane from the cookie data rather than from the
  * message. It then sets the cookie's encoder to a new TranA002Codec. Encode lets the base class
  * write first and then writes the same fields in the order Decode reads them, ending with a
- * 20-wide reserved slot.
+ * 20-wide reserved slot. A codec built with rejectOversizedText set to true first checks that
+ * every text value fits its slot, and throws before anything is written if one does not.
  */
 using System;
+using System.Collections.Generic;
 using WelsaLor;
 
 namespace Synolix.Codec.Cobol
 {
     public class TranQ003Codec : CobolMessageEncoderBase
     {
-        public TranQ003Codec() : base("TRANQ003") { }
+        private readonly bool rejectOversizedText;
+
+        public TranQ003Codec() : this(false) { }
+
+        /// <summary>
+        /// With rejectOversizedText set, Encode throws ArgumentException before writing anything if
+        /// a text value is longer than its slot. Otherwise such values go to the writer unchecked.
+        /// </summary>
+        public TranQ003Codec(bool rejectOversizedText) : base("TRANQ003")
+        {
+            this.rejectOversizedText = rejectOversizedText;
+        }
 
         public static readonly EnumCodec<TransactionType> TransactionTypeCodec;
         public static readonly EnumCodec<PaymentDataSource> PaymentDataSourceCodec;
@@ -41,18 +54,24 @@
         /// </summary>
         private static class Fields
         {
-            public static readonly CobolField StoreId = new CobolField("StoreId", 16);
-            public static readonly CobolField TerminalId = new CobolField("TerminalId", 16);
-            public static readonly CobolField CustomerId = new CobolField("CustomerId", 16);
-            public static readonly CobolField ClerkId = new CobolField("ClerkId", 16);
-            public static readonly CobolField MerchantReferenceCode = new CobolField("MerchantReferenceCode", 25);
-            public static readonly CobolField InvoiceNumber = new CobolField("InvoiceNumber", 6);
+            // The widths of the text fields are named because CheckTextFits compares against them.
+            public const int IdWidth = 16;
+            public const int MerchantReferenceCodeWidth = 25;
+            public const int InvoiceNumberWidth = 6;
+            public const int OrderRequestIdWidth = 32;
+
+            public static readonly CobolField StoreId = new CobolField("StoreId", IdWidth);
+            public static readonly CobolField TerminalId = new CobolField("TerminalId", IdWidth);
+            public static readonly CobolField CustomerId = new CobolField("CustomerId", IdWidth);
+            public static readonly CobolField ClerkId = new CobolField("ClerkId", IdWidth);
+            public static readonly CobolField MerchantReferenceCode = new CobolField("MerchantReferenceCode", MerchantReferenceCodeWidth);
+            public static readonly CobolField InvoiceNumber = new CobolField("InvoiceNumber", InvoiceNumberWidth);
             public static readonly CobolField TransactionAmount = new CobolField("TransactionAmount", 9);
             public static readonly CobolField TaxAmount = new CobolField("TaxAmount", 9);
             public static readonly CobolField TransactionType = new CobolField("TransactionType", 1);
             public static readonly CobolField OptionsCode = new CobolField("OptionsCode", 8);
             public static readonly CobolField PaymentDataSource = new CobolField("PaymentDataSource", 1);
-            public static readonly CobolField OrderRequestId = new CobolField("OrderRequestId", 32);
+            public static readonly CobolField OrderRequestId = new CobolField("OrderRequestId", OrderRequestIdWidth);
             public static readonly CobolField Reserved1 = new CobolField("Reserved1", 20);
         }
 
@@ -90,6 +109,11 @@
 
         protected override void Encode(CobolMessageWriter w, Object message, CobolCookieData ccd)
         {
+            // This runs ahead of the base class so that a refused request leaves the writer untouched.
+            if (rejectOversizedText)
+            {
+                CheckTextFits((TransactionRequest)message);
+            }
             base.Encode(w, message, ccd);
             // The cast throws InvalidCastException if the message is not a TransactionRequest.
             var q = (TransactionRequest)message;
@@ -107,5 +131,37 @@
             w.WriteString(Fields.OrderRequestId, q.RequestId);
             w.WriteString(Fields.Reserved1, "");
         }
+
+        /// <summary>
+        /// Throws ArgumentException if any text value is longer than its slot. The message names
+        /// every such property with both lengths and leaves the values themselves out. Amounts are
+        /// not checked, because the writer decides their written form.
+        /// </summary>
+        private static void CheckTextFits(TransactionRequest q)
+        {
+            var oversized = new List<string>();
+            AddIfOversized(oversized, "StoreId", q.StoreId, Fields.IdWidth);
+            AddIfOversized(oversized, "TerminalId", q.TerminalId, Fields.IdWidth);
+            AddIfOversized(oversized, "CustomerId", q.CustomerId, Fields.IdWidth);
+            AddIfOversized(oversized, "ClerkId", q.ClerkId, Fields.IdWidth);
+            AddIfOversized(oversized, "MerchantReferenceCode", q.MerchantReferenceCode, Fields.MerchantReferenceCodeWidth);
+            AddIfOversized(oversized, "InvoiceNumber", q.InvoiceNumber, Fields.InvoiceNumberWidth);
+            AddIfOversized(oversized, "RequestId", q.RequestId, Fields.OrderRequestIdWidth);
+
+            if (oversized.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Text too long for TRANQ003: " + String.Join(", ", oversized.ToArray()), "message");
+            }
+        }
+
+        private static void AddIfOversized(List<string> oversized, string name, string value, int width)
+        {
+            // A null value has no length to exceed, so it is left to the writer.
+            if (value != null && value.Length > width)
+            {
+                oversized.Add(String.Format("{0} ({1} characters, slot holds {2})", name, value.Length, width));
+            }
+        }
     }
 }
